When personnel records selected for deletion fail to load or delete, there is no way to tell which ones were affected. IDs with no record are skipped without a trace, a failed delete only raises a count, and an exception reaches us as a bare message that loses the counts so far. Please make loading and batch deletion leave a diagnostic trail for developers that names the affected IDs, shows progress, and keeps full exception details. Use IDs only, no other personnel details. What the user sees and what the methods return should stay as they are.

LoadCollection walks the requested IDs, awaits GetSingleData for each and adds the result when it is not null. There is no else branch, so an ID without a record vanishes, and the method still returns true. The summary comment even says such IDs are silently skipped. A developer looking at a list shorter than the selection has nothing that says which ID was missing, or that anything was missing at all.

DeleteData has a similar gap. A false result from the data access call adds one to failed, and the ID is forgotten straight away. The final message gives two totals, which is fine for a user but useless for finding the record behind the failure. The exception path is worse: success and failed are declared inside the try block, so the catch cannot reach them, and the only output is ex.Message. If the third of four deletes throws, two records may already be gone and nothing says so.

I want this trail in the debug output, not in the toasts. The messages passed to SuccessMsg and FailedMsg are short texts for the person using the app, and a list of IDs or a stack trace does not belong there. Debug.WriteLine from System.Diagnostics is in the standard library and needs no new service or registration. The cost is that those calls compile away where the DEBUG symbol is not defined, so release builds stay quiet. That suits a developer aid, and a persistent log would be a larger decision than this gap calls for. A short common prefix makes the lines easy to filter.

For loading, I write a line as soon as an ID comes back null instead of collecting the missing ones for a summary at the end. If a later ID throws, the earlier skips are then already on record. A closing line gives requested and loaded counts. Take the IDs 4, 9 and 12, where 9 has no record. Today the collection gains two records, the method returns true and nothing else happens. With the change the result is the same, but the output says there is no personnel record for ID 9, and then reports requested: 3 loaded: 2.

For deletion, the counters have to live outside the try block so that the catch can report them. Take four records with IDs 4, 7, 9 and 12, where 7 returns false and 9 throws. At present the user gets the failure toast with the exception message, and the counts of one success and one failure are lost. Afterwards the toast is identical, while the output shows four records at the start, a false result for ID 7, and then a stop with last ID tried 9, removed: 1 failed: 1, followed by the whole exception. From that it follows that 12 was never attempted.

The catch blocks need an ID even when the loop never begins, for instance when the list passed in is null and the foreach itself throws. Starting an integer at zero would print something that looks like a real ID, so I keep the last ID as text that begins as "none". I also word the line as the last ID tried, not as the culprit, because the delete try block contains the SuccessMsg call too, and an exception there would arrive after every record had been handled. Writing ex itself instead of ex.Message keeps the type, stack trace and inner exceptions.

The behaviour around this must not move. The deletes still run one after another, a false result still does not stop the rest, and the toast texts and return values are untouched. Only IDs, counts and exception text go into the output; I add no names or other fields from the records. The exception text comes from the data access layer, so its content still has to be checked there. The summary comment has to change, since skipped IDs are no longer silent.

A test would need a stand-in for the data access service and a listener that captures the debug output, in a build with DEBUG defined. It should pin down that a null result names its ID while LoadCollection still returns true, that a false delete names its ID, and that an exception partway reports the last ID tried together with the counts reached. A null list is worth one case as well: false is returned, and the output says "none" instead of an invented number.

@@ -8,6 +8,7 @@
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MelvaRix.Abstract;
 using MelvaRix.Models;
 using MelvaRix.Models.Tables;
@@ -22,6 +23,9 @@
     public class SelectedDataVM : Ab_Toaster
     {
         #region Local Variables
+        // Prefix of every line written to the debug output. Log record IDs only, no other
+        // personnel details.
+        private const string LogTag = "[SelectedDataVM] ";
         private ITblPersonnelDA _personnelDA = DependencyService.Get<ITblPersonnelDA>();
         private ObservableCollection<TblPersonnel> _selectedPersonnels = new ObservableCollection<TblPersonnel>();
         #endregion
@@ -45,25 +49,36 @@
         #region Default Methods
         /// <summary>
         /// Records are appended to the existing collection, not replacing it, and IDs that return
-        /// null are silently skipped. The method returns false only if an exception occurs; records
-        /// added before that point stay in the list.
+        /// null are skipped and noted in the debug output. The method returns false only if an
+        /// exception occurs; records added before that point stay in the list.
         /// </summary>
         public async Task<bool> LoadCollection(List<int> local_id)
         {
+            var loaded = 0;
+            var lastId = "none";
             try
             {
                 foreach (var id in local_id)
                 {
+                    lastId = id.ToString();
                     var getPersonnel = await _personnelDA.GetSingleData(id);
                     if (getPersonnel != null)
                     {
                         SelectedPersonnels.Add(getPersonnel);
+                        loaded += 1;
+                    }
+                    else
+                    {
+                        Debug.WriteLine(LogTag + "No personnel record for ID " + lastId);
                     }
                 }
+                Debug.WriteLine(LogTag + "Load finished, requested: " + local_id.Count + " loaded: " + loaded);
                 return true;
             }
             catch (Exception ex)
             {
+                Debug.WriteLine(LogTag + "Load stopped, last ID tried: " + lastId
+                    + " loaded: " + loaded + Environment.NewLine + ex);
                 FailedMsg("Failed to load collection error: " + ex.Message);
             }
             return false;
@@ -71,14 +86,18 @@
 
         public async void DeleteData()
         {
+            // Declared outside the try block so the catch can log how far the batch got.
+            var success = 0;
+            var failed = 0;
+            var lastId = "none";
             try
             {
-                var success = 0;
-                var failed = 0;
+                Debug.WriteLine(LogTag + "Delete started, records: " + SelectedPersonnels.Count);
                 // Deletes run sequentially, and a failed delete does not stop the rest. For
                 // example, 3 items with one failure report "removed: 2 failed: 1".
                 foreach (var item in SelectedPersonnels)
                 {
+                    lastId = item.PersonnelID.ToString();
                     var result = await _personnelDA.DeleteData(item.PersonnelID);
                     if (result)
                     {
@@ -87,13 +106,17 @@
                     else
                     {
                         failed += 1;
+                        Debug.WriteLine(LogTag + "Delete returned false for ID " + lastId);
                     }
                 }
 
+                Debug.WriteLine(LogTag + "Delete finished, removed: " + success + " failed: " + failed);
                 SuccessMsg("Success! removed: " + success + " failed: " + failed);
             }
             catch (Exception ex)
             {
+                Debug.WriteLine(LogTag + "Delete stopped, last ID tried: " + lastId
+                    + " removed: " + success + " failed: " + failed + Environment.NewLine + ex);
                 FailedMsg("Failed to remove error: " + ex.Message);
             }
             // This sits outside the try block, so the modal closes whether or not the deletes
